A tabulation carries per-pump electronic readings in its Mecanicas list, but nothing gives the volume a pump dispensed or the electronic import per island or per shift. Every consumer has to repeat the subtraction and summing, and skip a list that was never loaded. The model should answer these questions itself, without changing what is stored or serialized.

Today TabuladorVentasElectronicas holds LecturaInicialElectronica, LecturaFinalElectronica and ImporteLecturaElectronica as plain doubles, and its own comment says no difference or total is computed there. Tabulador exposes the readings through Mecanicas, which is a settable list with no initializer. The repository fills it from a stored procedure only when a header was found, so on any other path it stays null. Anyone comparing electronic sales with cash or fajillas has to walk Mecanicas by hand, filter by CodIsla and subtract readings, and must first check for null.

I want two things. The first is a per-row reading difference on TabuladorVentasElectronicas. The second is a pair of sums on Tabulador, electronic import and dispensed volume, each over the whole shift or limited to one island. I write them as methods rather than read-only properties. These models are probably serialized back to clients and mapped by Dapper, and a new property would add a field to that output. A method leaves the stored and transmitted shape exactly as it is. Both sums share one private loop that takes the value selector as a Func. The existing `using System;` already covers Func, so no System.Linq import is needed and the file keeps its current usings. The island filter is an optional nullable int, so calling the method with no argument means all islands.

The reading difference is returned raw, even when negative. A final reading below the initial one points to a capture error or a meter rollover. Clamping it to zero would hide that from whoever reconciles the shift, and it would also make the total disagree with the rows. A null Mecanicas yields 0 instead of throwing, which matches how an unloaded tabulation reads today. The comment on ImporteLecturaElectronica and the readings says nothing is computed here, and that is no longer true, so I reword it to point at the new difference. The Total, TotalFajillas and Recolectar fields are untouched. Their comment about consistency stays true.

Take two rows: island 1 with readings 1000 to 1250.5 and import 5000, and island 2 with 200 to 300 and import 2000. With the current code there is nothing to call. With the new methods, the import sum with no island gives 7000 and with island 1 gives 5000. The volume sum gives 350.5 overall and 100 for island 2. An island with no rows, such as 3, gives 0. A row read from 150 down to 100 reports -50 and lowers the volume sum by 50.

Tests should pin the null-list case returning 0, the unfiltered and filtered sums above, an unknown island giving 0, and a negative difference passing through unchanged. Existing callers only read and assign properties, so they compile and behave as before.

@@ -50,6 +50,38 @@
         /// Items are TabuladorVentasDolares.
         /// </summary>
         public List<TabuladorVentasDolares> Lecturas { get; set; }
+
+        /// <summary>
+        /// Sum of ImporteLecturaElectronica over Mecanicas, optionally for one island only.
+        /// Returns 0 when Mecanicas is null.
+        /// </summary>
+        public double ObtenerImporteElectronico(int? codIsla = null)
+        {
+            return SumarMecanicas(codIsla, m => m.ImporteLecturaElectronica);
+        }
+
+        /// <summary>
+        /// Sum of the electronic reading differences over Mecanicas, optionally for one island only.
+        /// Returns 0 when Mecanicas is null.
+        /// </summary>
+        public double ObtenerLitrosElectronicos(int? codIsla = null)
+        {
+            return SumarMecanicas(codIsla, m => m.ObtenerDiferenciaLectura());
+        }
+
+        private double SumarMecanicas(int? codIsla, Func<TabuladorVentasElectronicas, double> valor)
+        {
+            double total = 0;
+            if (Mecanicas == null)
+                return total;
+            foreach (TabuladorVentasElectronicas venta in Mecanicas)
+            {
+                if (codIsla.HasValue && venta.CodIsla != codIsla.Value)
+                    continue;
+                total += valor(venta);
+            }
+            return total;
+        }
     }
 
 
@@ -277,11 +309,20 @@
         public string Producto { get; set; }
         public int Bomba { get; set; }
         /// <summary>
-        /// Readings and import are stored as given. No difference or total is computed here.
+        /// Readings and import are stored as given. ObtenerDiferenciaLectura derives the difference.
         /// </summary>
         public double LecturaInicialElectronica { get; set; }
         public double LecturaFinalElectronica { get; set; }
         public double ImporteLecturaElectronica { get; set; }
+
+        /// <summary>
+        /// Final minus initial electronic reading. A negative result is returned as is so that
+        /// capture errors or meter rollovers stay visible.
+        /// </summary>
+        public double ObtenerDiferenciaLectura()
+        {
+            return LecturaFinalElectronica - LecturaInicialElectronica;
+        }
     }
 
     public class TabuladorVentasDolares
